The design-time view models register the payments summary and the payees summary, but neither can be bound from a view. Someone laying out a summary view gets sample data only by going through a whole tab. Make both available to design-time bindings as PaymentsSummary and PayeesSummary, resolved the same way as the tabs, with every existing binding left as it is.

The registration block already treats PaymentsSummary and PayeesSummary as types the locator should construct: they are registered by type alone, directly after the dashboard, payees and payments tab view models. The properties are where the set falls short. PaymentsTab, PayeeTab and DashboardTab each expose their tab through ServiceLocator.Current, and the run of properties ends there without either summary. The locator is told about the two types, yet a designer binding has no name to reach them by.

The remedy is two more read-only properties beside the tabs, each calling GetInstance for its own type. Since both types are registered alongside the tabs, nothing new has to be registered. I could expose the summaries through DashboardTab instead, but that depends on how the tab holds them, which would have to be checked, and it still forces a summary view to be designed through its parent. Building them directly with new is no better: I would have to supply whatever their constructors need, which is the job the locator already does for the neighbouring properties.

For names I use the type names unchanged. These types carry no ViewModel suffix to drop, so PaymentsSummary and PayeesSummary are the obvious binding paths. A property that shares its name with its type is legal C#: inside the angle brackets of Register and GetInstance only a type can be meant, so the existing registrations keep their meaning. I keep the plural in PayeesSummary even though the neighbouring tab property is PayeeTab, because matching the type is easier to predict than copying that irregularity. A short comment on each property says the names coincide, and one at the registrations says the summaries are also exposed on their own, so nobody takes those two lines for mere dependencies of the tabs.

Take a design-time binding with the path PaymentsSummary against the shared instance. Today there is no such property, so the binding finds nothing and the view is drawn without data. With the property in place, the same path calls GetInstance for PaymentsSummary and the view receives the object the locator builds. A binding to DashboardTab evaluates exactly the same expression before and after. Each read asks the locator again, as the tabs do; whether two reads give the same object depends on how the base class registers types, so I promise nothing about identity in the comments.

A test should read both properties from the shared instance and assert that each returns a non-null object of its own type, which also pins the registrations they rely on. It is worth reading DashboardTab in the same test to confirm the tab still resolves alongside them. The one thing to check at build time is that both summary types are public, as a public property requires; they probably are, given that they are bound from views.

@@ -68,6 +68,9 @@
             this.Register<DashboardTabViewModel>();
             this.Register<PayeesTabViewModel>();
             this.Register<PaymentsTabViewModel>();
+
+            // The summaries are exposed below as properties of their own, so their views can be
+            // designed without going through a tab.
             this.Register<PaymentsSummary>();
             this.Register<PayeesSummary>();
 
@@ -103,6 +106,18 @@
         public PayeesTabViewModel PayeeTab => ServiceLocator.Current.GetInstance<PayeesTabViewModel>();
         public DashboardTabViewModel DashboardTab => ServiceLocator.Current.GetInstance<DashboardTabViewModel>();
 
+        /// <summary>
+        /// The payments summary by itself, for designing its view without a surrounding tab.
+        /// The property and its type share one name; bindings use PaymentsSummary.
+        /// </summary>
+        public PaymentsSummary PaymentsSummary => ServiceLocator.Current.GetInstance<PaymentsSummary>();
+
+        /// <summary>
+        /// The payees summary by itself, for designing its view without a surrounding tab.
+        /// The property and its type share one name; bindings use PayeesSummary.
+        /// </summary>
+        public PayeesSummary PayeesSummary => ServiceLocator.Current.GetInstance<PayeesSummary>();
+
 
         /// <summary>
         /// Typed as the base ViewModelBase rather than the concrete alert type.
